While a user pages through their works list, the number of works can change between two requests, but the page controls never catch up. If the count shrinks, Next can land on a page that no longer exists: the list is likely blank while the label still shows the old page count. If it grows, Next stays hidden although there is another page. After every page load, the page label and the Last/Next buttons should match the count just received. A user who lands past the end should be taken to the last page that exists.

The page label and the two paging buttons are driven by totalPage, but they are only set at two kinds of moment. ShowUI sets them once, right after the first RefreshUI, and the Btn_Last and Btn_Next cases set them at the click, before the new request goes out. When that request comes back, StartLoad runs RefreshUI, which clears the rows and goes straight on to the row loop. At that point nothing compares CurrentPage with the count just received, and nothing redraws the label.

That only works while the number of works stays fixed. The click handlers judge the new page against the totalPage left over from the previous response, so any change on the server between two requests makes the controls wrong until a later click, and not always right even then. The Btn_Last case, for instance, sets Btn_Next.visible to true unconditionally, whatever the page count has become.

Take 25 works at 12 per page, which is three pages, with the user on page 2. One work disappears, leaving 24, and the user presses Next. Today CurrentPage becomes 3, the label reads 3/3, Btn_Next hides and Btn_Last shows. The response now means two pages, but the label stays at 3/3, and the list is presumably empty because no works are left for a third page. Pressing Last then gives 2/2 with Btn_Next visible, so the user can walk straight back to the missing page and see 3/2. With the new behaviour the response makes totalPage 2, CurrentPage 3 is greater than that, so it is set to 2, the label reads 2/2, Btn_Next is hidden, Btn_Last is shown and page 2 is requested.

The opposite direction matters as well. With 24 works on page 2 the label is 2/2 and Btn_Next is hidden. If the user goes back to page 1 and forward again after a 25th work has appeared, today's click logic still uses the count known at the click. If that stale count is 2, Next is hidden on arrival at page 2 even though page 3 now exists. Recomputing the controls once the response is in turns that into 2/3 with Btn_Next visible.

So I want a single rule for the controls, applied in each place that needs it. UpdatePaging writes the label, shows Btn_Last when CurrentPage is above 1 and shows Btn_Next when CurrentPage is below totalPage. RefreshUI calls it for each response, which makes the separate test and label assignment in ShowUI redundant. The click cases call it too, so the label still moves at once instead of waiting for the network. For a steady count the outcome matches today's: going from 2 to 1 of 3 hides Last and shows Next, and going from 2 to 3 of 3 does the reverse.

For the out-of-range case I considered only clamping the number. That would leave a label of 2/2 above the rows of a page that does not exist, which is arguably worse than what we have, so the last real page has to be fetched. I also considered blocking the click beforehand, but the handler cannot know the count has changed until the server answers, so the check belongs after the response.

The check sits after List_Work.RemoveChildrenToPool and before the row loop. By then the old rows are gone, so no row remains whose index points into a different response, and the branch returns without reading any items from the useless one. It still starts AddTVFarme, because the rows just pooled were probably registered there and should not stay registered while the next load runs.

RefreshUI is itself the completion callback of loader.StartLoad, and I do not know that the loader tolerates being started again from inside its own callback. The repeat request therefore goes through a small coroutine, ReloadPage, which waits for the end of the frame first. It makes the same GetMyWorks and StartLoad calls as the click cases, including disposing the page on failure. How the loader behaves when restarted that soon still deserves a check on a device.

The step back cannot loop forever. It happens only when CurrentPage is greater than totalPage, and it sets CurrentPage to that smaller number, so every repeat lowers the page. Page 1 is the floor as long as totalPage never falls below 1, which the new comment states as the condition. The first load asks for page 1 and so never enters the branch. SLQMListUI opens this page by adding the component and OtherWorkTwo makes its contentPane visible again, and neither needs to change.

A test should pin down four cases. An unchanged count gives the same label and buttons as now. A drop from 25 to 24 works while moving to page 3 ends on 2/2 with page 2 requested once more. A drop to zero works ends on 1/1 with both buttons hidden. A rise from 24 to 25 seen on arrival at page 2 gives 2/3 with Next available.

@@ -90,18 +90,8 @@
 
             List_Work = contentPane.GetChild("List_Work").asList;
 
-            // Must run before the totalPage test below, because totalPage is still 0 until
-            // RefreshUI computes it from the response.
+            // Also sets the page label and the paging buttons from the first response.
             RefreshUI();
-
-            if (totalPage > 1)
-            {
-                Btn_Next.visible = true;
-            }
-
-            // Example: 30 works gives ceil(30/12)=3 pages, so the label reads 1/3 and Btn_Next is
-            // shown.
-            Text_Page.text = CurrentPage + "/" + totalPage;
         }
         void RefreshUI()
         {
@@ -123,6 +113,20 @@
 
             // Existing rows go back to the pool before this response's rows are added.
             List_Work.RemoveChildrenToPool();
+
+            // The number of works can shrink between two requests. If the requested page no longer
+            // exists, go back to the last one that does. totalPage is at least 1 and CurrentPage
+            // drops every time, so this cannot repeat forever.
+            if (CurrentPage > totalPage)
+            {
+                CurrentPage = totalPage;
+                pageindex = CurrentPage;
+                UpdatePaging();
+                StartCoroutine(AddTVFarme());
+                StartCoroutine(ReloadPage());
+                return;
+            }
+            UpdatePaging();
 
             for (int i = 0; i < jd["Data"]["item"].Count; i++)
             {
@@ -178,6 +182,29 @@
             AddFarme(contentPane.GetChild("Btn_Last"));
 
             AddFarme(contentPane.GetChild("Btn_Next"));
+        }
+
+        /// <summary>
+        /// Matches the page label and the paging buttons to CurrentPage and totalPage. Example: 30
+        /// works gives ceil(30/12)=3 pages, so page 1 reads 1/3 with only Btn_Next shown.
+        /// </summary>
+        void UpdatePaging()
+        {
+            Text_Page.text = CurrentPage + "/" + totalPage;
+            Btn_Last.visible = CurrentPage > 1;
+            Btn_Next.visible = CurrentPage < totalPage;
+        }
+
+        /// <summary>
+        /// Requests pageindex again. Waits for the end of the frame first, because RefreshUI runs
+        /// inside the loader's own completion callback.
+        /// </summary>
+        IEnumerator ReloadPage()
+        {
+            yield return new WaitForEndOfFrame();
+
+            XmlCommand.GetMyWorks(pageindex, 5, loader);
+            loader.StartLoad(RefreshUI, () => { Dispose(false); }, false, true);
         }
 
         void OnClick(EventContext e)
@@ -212,12 +239,7 @@
                         // response.
                         CurrentPage--;
                         pageindex = CurrentPage;
-                        Text_Page.text = CurrentPage + "/" + totalPage;
-                        if (CurrentPage == 1)
-                        {
-                            Btn_Last.visible = false;
-                        }
-                        Btn_Next.visible = true;
+                        UpdatePaging();
                         XmlCommand.GetMyWorks(pageindex, 5, loader);
                         loader.StartLoad(RefreshUI, () => { Dispose(false); }, false, true);
 
@@ -229,14 +251,8 @@
                         PlayClickSound();
                         CurrentPage++;
                         pageindex = CurrentPage;
-                        Text_Page.text = CurrentPage + "/" + totalPage;
-                        // Reaching or passing the last page hides Btn_Next; after any forward step
-                        // Btn_Last is shown.
-                        if (CurrentPage >= totalPage)
-                        {
-                            Btn_Next.visible = false;
-                        }
-                        Btn_Last.visible = true;
+                        // Uses the last known totalPage; RefreshUI corrects it from the response.
+                        UpdatePaging();
 
 
                         XmlCommand.GetMyWorks(pageindex, 5, loader);
